The Mac LabelManager Duo status handling misses information. A missing cassette is reported only when the gateway returns exactly one status code. If that code arrives with others, the error is cleared and the printer looks fine. Codes that map to no error vanish, so nobody diagnosing a printer can see what it sent. An error also outlives a disconnect until the next status read.

Please report a missing cassette wherever its code appears, make the unmapped codes of the latest read available inside the assembly, and drop the old status before a disconnect is announced.

UpdatePrinterStatus asks the gateway for a status and interprets it only when the result is non-null and has a length of exactly one. Anything else goes to the else branch, which sets Error to null. For a null or empty result that is sensible, because there is nothing to interpret. For a longer result it means a code we understand is ignored merely because it has company.

The one code we understand is 8364, which becomes PrinterStatusLoc.NoCassetteInstalled. Take a result holding 8364 and 7. The present length check fails, so Error becomes null and the missing cassette goes unreported. Once each element is examined, 8364 marks the cassette as missing, Error becomes NoCassetteInstalled, and 7 is kept as an unmapped code. I can't tell from this code how often the gateway returns more than one element, but the explicit length check treats it as possible, and clearing the error is the wrong answer when it happens.

The second gap is what happens to other values. A single 7 today reaches UpdatePrinterError, leaves Error null and is then forgotten, so it ends up exactly like an empty result. I don't know what 7 or any other code means, so inventing an error for it would be wrong. Keeping the codes is honest: with 7 alone, Error is still null, but UnmappedStatusCodes holds 7. The name says only that there is no error mapping, since some of these codes may well describe a healthy printer.

I make that property internal with a private setter. The class itself is internal, and diagnostics within the assembly are the only use I have in mind, so there is no reason to widen an interface. It starts as an empty array through an initializer, so a reader never has to deal with null before the first status read. Each read builds a fresh list and replaces the previous one, so a caller holding an earlier list doesn't see it change underneath.

The third gap is the disconnect. OnConnectionChanged receives the connected flag but does nothing with it except publish the event. If the last read set NoCassetteInstalled and the printer is then unplugged, this handler leaves that message in Error while subscribers are told about the change. A subscriber that inspects the printer at that moment would probably see a cassette complaint about a device that is gone. Clearing the status before the Publish call fixes the order. On a connect I leave the status alone, because a status read may already have happened and there is nothing stale to discard.

Both paths need to write the error and the code list together, so I turn UpdatePrinterError into one small method that sets both. It also assigns Error once. The present method sets null first and then the message, so a lasting missing cassette passes through null on every read. If the Error setter notifies anyone, which I would have to check in the base class, that is a needless flicker. The final value for a single 8364 is the same either way.

I considered simply relaxing the length check to accept any non-empty result and still looking at the first element. That would catch 8364 followed by 7 but miss 7 followed by 8364, and nothing here suggests that position carries meaning. A dictionary from code to message was another option, but with one known code it adds structure without benefit, and a static one would read the localized text too early. A named constant says enough. The loop declares its variable as int, so it accepts whatever element type the gateway returns, just as the current call passes an element to an int parameter.

Some edges stay deliberately simple. A null result and an empty one both clear Error and leave the code list empty. If 8364 appears twice, the error is the same and neither occurrence lands among the unmapped codes. A status read that runs after the disconnect still applies whatever the gateway returns, so this handler guards only the moment of the change. The published event keeps its sender and null arguments, so subscribers get the same call as before.

Tests should pin down 8364 alone, 8364 in first and in last position, 7 alone, and null and empty results, checking both Error and the kept codes. One more should set the missing-cassette error, raise a disconnect, and check from within an event subscriber that Error is already null and the list empty. A matching connect case should show that the status is left untouched.

@@ -1,9 +1,11 @@
 /*
  * Handles a Mac LabelManager Duo printer through the printing gateway. It reads connection state
- * and a status code, turning one known code into a missing-cassette error. Whenever the base class
- * raises ConnectionChanged, it publishes a PrinterConnectionChangedEvent through the service
+ * and status codes, turning one known code into a missing-cassette error and keeping the others
+ * for diagnosis. Whenever the base class raises ConnectionChanged, it drops the status of a
+ * disconnected printer and publishes a PrinterConnectionChangedEvent through the service
  * locator's event service.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DYMO.CrossPlatform.Services.Events;
 using DYMO.CrossPlatform.Services.Interfaces;
@@ -17,6 +19,9 @@
 {
     internal class LabelManagerDuoLagacyPrinterCommunication : BaseLabelManagerLegacyPrinterCommunication, IMacPrinter, IMacSDKPrinterConnected
     {
+        // The only status code that is mapped to an error.
+        private const int NoCassetteStatusCode = 8364;
+
         internal LabelManagerDuoLagacyPrinterCommunication(MacPrinter printer)
                 : base(printer.printerName, new PrinterCommunicationDecorator(), new LabelManagerPrintDecorator())
         {
@@ -28,19 +33,33 @@
 
         protected CommandResultStatus Status { get; set; }
 
+        /// <summary>
+        /// Codes of the latest status read that are not mapped to an error, in reported order.
+        /// Empty after a disconnect.
+        /// </summary>
+        internal IReadOnlyList<int> UnmappedStatusCodes { get; private set; } = new int[0];
+
         internal override Task UpdatePrinterStatus()
         {
             var result = PrintingSupportGateway.GetStatus(Printer);
-            // Only a one-element status result is interpreted. A null, empty or longer result
-            // clears Error.
-            if (result != null && result.Length == 1)
+            var cassetteMissing = false;
+            var unmappedCodes = new List<int>();
+            // Every reported code is examined. A null or empty result clears Error.
+            if (result != null)
             {
-                UpdatePrinterError(result[0]);
+                foreach (int code in result)
+                {
+                    if (code == NoCassetteStatusCode)
+                    {
+                        cassetteMissing = true;
+                    }
+                    else
+                    {
+                        unmappedCodes.Add(code);
+                    }
+                }
             }
-            else
-            {
-                Error = null;
-            }
+            ApplyStatus(cassetteMissing, unmappedCodes);
             return Task.CompletedTask;
         }
 
@@ -50,20 +69,22 @@
             return Task.CompletedTask;
         }
 
-        private void UpdatePrinterError(int val)
+        private void ApplyStatus(bool cassetteMissing, IReadOnlyList<int> unmappedCodes)
         {
-            Error = null;
-            // Any value other than 8364 leaves Error cleared, so at most this one error is ever
-            // reported.
-            if (val == 8364)
-            {
-                Error = PrinterStatusLoc.NoCassetteInstalled;
-            }
-
+            UnmappedStatusCodes = unmappedCodes;
+            // Error is assigned once, so a lasting error is not cleared in between.
+            Error = cassetteMissing ? PrinterStatusLoc.NoCassetteInstalled : null;
         }
 
         protected void OnConnectionChanged(object sender, bool connected)
         {
+            // The status of a disconnected printer is stale, so it is dropped before subscribers
+            // hear of the change.
+            if (!connected)
+            {
+                ApplyStatus(false, new int[0]);
+            }
+
             // The event is published with this instance as sender and null arguments. The
             // connected flag passed to the handler is not forwarded.
             ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<PrinterConnectionChangedEvent>()
